When a tag write job carries several values for the same address, for example a command bit that is set and then cleared, all of them are put into one slot of one write block. A device service has no way to ask for those values to be written one after another, so the intermediate value cannot go out as a write of its own.

Let a driver's write service choose, per address, that repeated values go into separate blocks, ordered as they are in the job. Services that do not ask for this must keep getting the blocks they get today.

For each block key, the tag write path groups the job entries by address before it hands them to `MonByteBlockGenerator.Generate`. The comment above that grouping says what it means: duplicates form one group, take one slot in the block and keep all their indexes. For a setpoint this is sensible, because only the final value matters and a second request would be wasted.

It stops being sensible when the sequence itself carries meaning. A bit that is set and then cleared within one job is a pulse, and a slot can hold only one state of that bit on the wire. Both values do reach the same `MonTagWriteBlock`, but once they share a slot nothing in this path can turn them into two writes. Which of them the device receives is probably settled further down, where the block is encoded.

A derived service cannot work around this either. `BuildCustomWriteBlocks` is a sealed override, and the per-address hook next to it, `GetWritingBlockKey`, only says which addresses may share a block. Two occurrences of an equal address should produce an equal key, so that hook is no tool for pulling them apart. The choice needs a hook of its own.

I make it a protected virtual method, `WriteRepeatedValuesSeparately`, with the same driver, device and address parameters as `GetWritingBlockKey`, returning false by default. It cannot be abstract: the Modbus and S7 write services derive from this class, and an abstract member would stop them compiling. Asking per address rather than per device matters too, since one device can hold pulsed command bits beside ordinary setpoints, and only the former justify extra requests.

The mechanism is a split into passes. Within one key group, the first pass holds the first value of every address, the second pass holds the second value of each address that wants separation, and so on. An address that does not want separation puts all its entries into the first pass. Each pass then goes through the generator on its own, so two values from different passes can never land in the same block, whatever packing the generator applies.

I considered simply dropping the grouping by address and passing single entries to the generator. That does not guarantee separate blocks: the generator packs by byte size, and the factory receives its elements in an `OrderedDictionary`, so equal addresses would probably collide on the key. I also considered splitting a finished block afterwards, but by then the slot layout is already decided. Separating before generation keeps the generator's contract as it is, because every pass is still a sequence of groups with distinct addresses.

Take a job with addresses A, B, A and values 1, 5, 0, all under one key and small enough for one block. Under the present lines the groups are A with indexes 0 and 2, and B with index 1, and they go to the generator together, so one block covers all three entries. If the service asks for separation on A, the first pass is A with index 0 and B with index 1, and the second pass is A with index 2. That gives two blocks, with the 1 for A in the earlier one and the 0 in the later one.

For the same job with the default answer, `GetWritePasses` creates a single pass. Its entries are appended group by group, in the order 0, 2, 1, and grouping them by address again yields A with 0 and 2, then B with 1. That is the same sequence of groups the generator receives now, so a service that overrides nothing gets the same blocks. A job without repeats also has one pass per key, even when separation is requested, so opting in costs no extra request until a repeat really occurs.

Uneven repeats need a little care. If A appears three times and B twice, with both separated, the passes are A and B, then A and B, then A alone. If B is not separated, both of its entries stay in the first pass and the later ones contain only A. New passes are opened only when an entry needs the next one, so none is ever empty and they come out in ascending order without sorting. The byte limit is still looked up once per key and applies to each pass by itself.

The order of the returned list now carries meaning. Blocks are appended key by key, and inside a key they follow the passes, so a later value of an address always sits after an earlier one. Whether the device sees them in that order depends on the base write service executing blocks in list order and not in parallel. That is probably the case, but it has to be checked before a driver opts in, and the hook's documentation states its promise in terms of the list.

Nothing changes in how a block reports back. The factory still builds its value, address, result and timestamp views and passes the same job and key to each block. The gain for a separated address is that each repeated entry belongs to its own block, so a failed second write need not share its outcome with the first. The comments that say duplicates always take one slot, and that blocks are only in key-group order, need rewording so they stay true in both modes.

Tests should pin down the default first: a job with A, B, A and no override yields one block covering all three entries. With separation on A there should be two blocks, the second holding only the last entry. A mixed case, with A separated and B repeated but not separated, should show both B entries in the first pass. A last case with a byte limit small enough to split the first pass should show that every first-pass block precedes every second-pass block.

@@ -54,6 +54,23 @@
         protected abstract MonSpanWriteGroupKey GetWritingBlockKey(TDriver driver, TDevice device, TBaseAddress address);
 
         /// <summary>
+        /// Returns whether the values a job holds for the same <paramref name="address"/> are placed in separate write blocks.
+        /// By default they share one slot of one block.
+        /// </summary>
+        /// <remarks>
+        /// Separate blocks are returned in the order the values have in the job. This suits addresses where
+        /// each intermediate value matters, such as a command bit that is set and then cleared.
+        /// </remarks>
+        /// <param name="driver">Driver.</param>
+        /// <param name="device">Device configuration.</param>
+        /// <param name="address">Address that may occur in the job more than once.</param>
+        /// <returns>True to write each value in its own block; false to keep the values together.</returns>
+        protected virtual bool WriteRepeatedValuesSeparately(TDriver driver, TDevice device, TBaseAddress address)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returns the maximum capacity that one write block can contain. The block is identified by the <paramref name="key"/>.
         /// Blocks identified with the same key cannot contain more data bytes than the value returned by the method.
         /// </summary>
@@ -64,6 +81,8 @@
         /// <summary>
         /// Overrides <see cref="MonWriteService{TDriver,TDevice,TGroupKey,TPriorKey}.BuildCustomWriteBlocks"/>
         /// and provides proper writing blocks for <see cref="MonTagWriteJob{TBaseAddress}"/>.
+        /// Repeated values of an address share a block unless <see cref="WriteRepeatedValuesSeparately"/>
+        /// requests separate ones.
         /// </summary>
         protected sealed override IList<IMonWriteBlock> BuildCustomWriteBlocks(IMonWriteJob job, TDriver driver,
             TDevice prototype, CancellationToken cancellationToken)
@@ -81,15 +100,19 @@
 
                 foreach (var keyedGroup in keyedGroups)
                 {
-                    // Duplicate addresses in a job form one group, so they take one slot in the
-                    // block and keep all their indexes.
+                    // Duplicate addresses in a job form one group that keeps all their indexes. The
+                    // group takes one slot in a block unless its values are written separately.
                     var tagGroups = keyedGroup.GroupBy(x => x.Address);
                     // The byte limit is looked up once per key and applies to every block built
                     // for that key.
                     var blockSize = GetWritingBlockSizeByKey(keyedGroup.Key, prototype);
 
-                    var groupBlocks = MonByteBlockGenerator.Generate(
-                            tagGroups,
+                    // Blocks are generated for each pass on its own, so values of different passes
+                    // never share a block.
+                    var writePasses = GetWritePasses(tagGroups, driver, prototype);
+
+                    var groupBlocks = writePasses.SelectMany(pass => MonByteBlockGenerator.Generate(
+                            pass,
                             blockSize,
                             x => x.Key,
                             x => x,
@@ -130,9 +153,10 @@
                                     tagWriteJob.UpdateRate, jobValues, jobAddresses, jobResults, jobTimestamps);
                             },
                             false,
-                            cancellationToken);
-
-                    // Blocks from all keys go into one list in key-group order.
+                            cancellationToken));
+
+                    // Blocks from all keys go into one list in key-group order; blocks of one key
+                    // follow the order of their passes.
                     blocks.AddRange(groupBlocks);
                 }
 
@@ -141,5 +165,40 @@
 
             return base.BuildCustomWriteBlocks(job, driver, prototype, cancellationToken);
         }
+
+        /// <summary>
+        /// Splits the address groups of one block key into passes that must not share a block.
+        /// The first pass holds every address; later passes hold only the further values of addresses
+        /// whose values are written separately.
+        /// </summary>
+        private IEnumerable<IEnumerable<IGrouping<TBaseAddress, MonAddressIndexInfo>>> GetWritePasses(
+            IEnumerable<IGrouping<TBaseAddress, MonAddressIndexInfo>> tagGroups, TDriver driver, TDevice device)
+        {
+            var passes = new List<List<MonAddressIndexInfo>>();
+
+            foreach (var tagGroup in tagGroups)
+            {
+                var separate = WriteRepeatedValuesSeparately(driver, device, tagGroup.Key);
+                var passIndex = 0;
+
+                foreach (var info in tagGroup)
+                {
+                    if (passIndex == passes.Count)
+                    {
+                        passes.Add(new List<MonAddressIndexInfo>());
+                    }
+
+                    passes[passIndex].Add(info);
+
+                    // Without separation all values of the address stay in the first pass.
+                    if (separate)
+                    {
+                        passIndex++;
+                    }
+                }
+            }
+
+            return passes.Select(x => x.GroupBy(info => info.Address));
+        }
     }
 }
